The teams and athletes page can only sort its two lists. There is no way to narrow them, so in a large meet finding one team or swimmer means scrolling through everything.

Let the view model offer a search text for each list, bindable as TeamFilter and AthleteFilter. Teams should be found by full name or abbreviation, athletes by family or given name, ignoring case and accepting several words in any order. Blank text shows everything. The search must stay in force when a list is reloaded, and a selected entry that new search text hides must stop being selected.

The page has two lists, and each one is held twice: as an ObservableCollection and as an ICollectionView built from it. When a new view is requested, the createNewView branch wraps the whole collection and assigns the result straight to AthletesView or TeamsView. The only thing done to the view after that is work on its SortDescriptions. Nothing decides which rows belong in it, so every loaded row is always on screen.

That is tolerable for a club meet and awkward for a large one. Sorting helps only someone who knows which column to look in and how the name is spelled from its first letter. A person at the desk often has only a given name, or a team abbreviation from an entry sheet. The need is a text per list that narrows the rows while they type.

ICollectionView already has a mechanism for this. A Filter predicate decides row by row what is shown, and Refresh evaluates it again. Using it leaves Athletes and Teams complete, so anything that reads those collections still gets every item. The narrowing lives only in the view, which is also where the sort lives.

The alternative the code suggests is to filter the collection first and build a fresh view from the smaller list at each keystroke. I decide against it. Each keystroke would replace the view object, and the sort would have to be carried over by hand from the old view to the new one. With a predicate, the same view object stays in place and keeps its own sort descriptions.

Asking the timer for a narrowed list is the other possibility, and it is worse. It would put a round trip behind every letter and need something new on the client interface. The rows are already in memory, so a search that only re-evaluates them is enough.

The view is replaced whenever a new one is requested, and a reload probably always requests one. A predicate set once on the first view would therefore vanish at the next reload. So the place that builds the view has to attach it. I build the view into a local, set Filter, and only then assign the property, so a bound control never receives a view that briefly holds all the rows before shrinking.

For matching, I split the text on whitespace and require every word to occur somewhere in at least one of the names. Take the athletes Anna Berg and Lars Bergman. Today both rows are in the view whatever the user has in mind. With AthleteFilter set to "berg anna", Anna Berg stays, because "berg" is in her family name and "anna" in her given name. Lars Bergman goes, because neither of his names contains "anna". The text "Anna Berg" gives the same answer, so word order and case do not matter.

Teams work the same way over FullName and Abbreviation. For a team called North Bay Swim Club with the abbreviation NBSC, the texts "nbsc" and " bay  club " both find it, and "south" hides it. Extra spaces produce no words because empty entries are dropped. I compare with the current culture and ignore case, since these are names that people type and read, not identifiers.

Blank input needs no branch of its own. A null, empty or all-space text yields no words, and a check that holds for every word in an empty array is true, so every row is shown. Both fields start as an empty string, which means a page that never sets a search shows exactly the rows it shows now. A missing name is handled too: a null Abbreviation simply matches no word, and the team can still be found by its full name.

Selection needs care. If a team is selected and the text then hides it, leaving SelectedTeam set would let the edit and delete commands act on a row that is not on screen. A bound list control probably clears its selection by itself in that case, but I do not want to depend on how the view is bound. Other code in the program assigns SelectedTeam and SelectedAthlete directly and runs the commands on them, so the view model should be right on its own. When the text changes, a selected item that no longer matches is set to null, and one that still matches is left alone.

Clearing the selection goes through the public properties, so whatever already follows from a changed selection follows here as well. For teams that should mean that the athlete list empties along with the hidden team, which is the sensible picture. I clear the selection before refreshing the view, so the view model has let go of the item by the time the row disappears.

To react to new text I pass a callback to SetProperty, the form IsActive uses, rather than adding cases to the property-changed handler. That handler deals with loading and command states, and this work needs neither a server call nor an await. A text may also arrive before anything is loaded, when the view fields are still null. The refresh is therefore conditional, and the stored text takes effect when the first view is built.

Two consequences deserve a conscious decision. The athlete text is kept when another team is selected, which suits looking for one name across several teams. An athlete or team added while a search is active stays hidden if its name does not match. I leave it so: the user typed the text, and wiping it behind their back would be the greater surprise. One point still has to be checked on the view side: Refresh on a list view is refused while a row is being edited in place, so the grids should be read-only, which they probably are.

Tests should pin down that blank text shows all rows, that words match in any order and case across both names, and that a team is found by its abbreviation alone. They should also set a text, reload, and see the new view still narrowed while Athletes and Teams hold everything. A selected item that is hidden must become null, a matching one must survive, and setting a text before the first load must not throw. I add no extra dispatch to the UI thread when views are built, so existing code that waits on those dispatches should see no difference.

@@ -43,6 +43,7 @@
     private readonly ITimerClientManager _timerClientManager;
     private DelegateCommand _addAthleteCommand;
     private DelegateCommand _addTeamCommand;
+    private string _athleteFilter = string.Empty;
     private ObservableCollection<Athlete> _athletes;
     private ICollectionView _athletesView;
     /// <summary>
@@ -57,6 +58,7 @@
     private bool _isActive;
     private Athlete _selectedAthlete = null;
     private Team _selectedTeam = null;
+    private string _teamFilter = string.Empty;
     private ObservableCollection<Team> _teams;
     private ICollectionView _teamsView;
 
@@ -89,6 +91,17 @@
         get => _addTeamCommand ?? ( _addTeamCommand = new DelegateCommand(AddTeam) );
     }
 
+    /// <summary>
+    /// Search text that narrows AthletesView by family and given name. Blank text shows every
+    /// athlete. Athletes itself always holds the whole team, and the text stays in force when the
+    /// list is reloaded or another team is selected.
+    /// </summary>
+    public string AthleteFilter
+    {
+        get => _athleteFilter;
+        set => SetProperty(ref _athleteFilter , value , ApplyAthleteFilter);
+    }
+
     public ObservableCollection<Athlete> Athletes
     {
         get => _athletes;
@@ -133,6 +146,17 @@
     {
         get => _selectedTeam;
         set => SetProperty(ref _selectedTeam , value);
+    }
+
+    /// <summary>
+    /// Search text that narrows TeamsView by full name and abbreviation. Blank text shows every
+    /// team. Teams itself always holds the whole meet, and the text stays in force when the list
+    /// is reloaded.
+    /// </summary>
+    public string TeamFilter
+    {
+        get => _teamFilter;
+        set => SetProperty(ref _teamFilter , value , ApplyTeamFilter);
     }
 
     public ObservableCollection<Team> Teams
@@ -217,6 +241,59 @@
         {
             _logger.LogErrorWithCallerName(ex , "{0}|");
         }
+    }
+
+    /// <summary>
+    /// Re-evaluates the athletes on screen after AthleteFilter changed. A selected athlete that
+    /// the new text hides is deselected first, so no command can act on a row that is not shown.
+    /// </summary>
+    private void ApplyAthleteFilter ()
+    {
+        if ( SelectedAthlete != null && !IsAthleteShown(SelectedAthlete) )
+        {
+            SelectedAthlete = null;
+        }
+
+        // There is no view before the first load. The text is then applied when one is built.
+        AthletesView?.Refresh();
+    }
+
+    /// <summary>
+    /// Works like ApplyAthleteFilter but on TeamFilter, SelectedTeam and TeamsView. Deselecting
+    /// the team also empties the athlete list, through OnPropertyChanged.
+    /// </summary>
+    private void ApplyTeamFilter ()
+    {
+        if ( SelectedTeam != null && !IsTeamShown(SelectedTeam) )
+        {
+            SelectedTeam = null;
+        }
+
+        TeamsView?.Refresh();
+    }
+
+    private bool IsAthleteShown (object item)
+    {
+        return item is Athlete athlete && MatchesFilter(AthleteFilter , athlete.FamilyName , athlete.GivenName);
+    }
+
+    private bool IsTeamShown (object item)
+    {
+        return item is Team team && MatchesFilter(TeamFilter , team.FullName , team.Abbreviation);
+    }
+
+    /// <summary>
+    /// True when every word of filter occurs in at least one of the names, ignoring case. Example:
+    /// "berg anna" matches the names "Berg" and "Anna". Blank text has no words and matches
+    /// everything; a null name matches no word.
+    /// </summary>
+    private static bool MatchesFilter (string filter , params string[] names)
+    {
+        // A null separator array makes Split break the text at any white space.
+        var words = ( filter ?? string.Empty ).Split((char[])null , StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words , word =>
+            Array.Exists(names , name => name?.IndexOf(word , StringComparison.CurrentCultureIgnoreCase) >= 0));
     }
 
     private bool CanAddAthlete ()
@@ -485,7 +562,11 @@
     {
         if ( createNewView )
         {
-            AthletesView = Athletes.ToListCollectionView();
+            // The filter is attached before the view is published, so the screen never shows the
+            // unfiltered rows in between.
+            var view = Athletes.ToListCollectionView();
+            view.Filter = IsAthleteShown;
+            AthletesView = view;
         }
 
         AthletesView.SortDescriptions.Clear();
@@ -500,7 +581,10 @@
     {
         if ( createNewView )
         {
-            TeamsView = Teams.ToListCollectionView();
+            // As in SetAthleteSort, the filter is attached before the view is published.
+            var view = Teams.ToListCollectionView();
+            view.Filter = IsTeamShown;
+            TeamsView = view;
         }
 
         TeamsView.SortDescriptions.Clear();
